The affinity curve export passes the same display choices (log scale, extrapolation, extra Rmax curves) through its private helpers as loose booleans, and it reads them from the thumbnail settings at different points. The Rmax choice is looked up separately for the fitted curves and for the boundary lines, and adjacent booleans are easy to swap unnoticed. The choices should be read in one place, once per export, and reach the fitted curves, their x values and the boundary lines together. The helpers should need only what they use. Exported report content and the existing entry point must stay the same.

The affinity export turns three display choices into chart content: whether the x axis is logarithmic, whether fitted curves are extrapolated, and whether the expected Rmax and extra curves are shown. Today only the first is read at the top of the export, from AffinityXLogAxisSettings. The other two are read later, while each chart is being assembled, so the answer to which settings an export uses is spread over several helpers.

The Rmax choice is the clearest duplication. CreateAffinityChartWithCurves reads ShowRmaxExpectedAndExtraCurves from kineticsAffinityModel and hands it to AddAffinityFitCurves, while AddBoundaryLines reads the same property again through kineticsAffinityViewModel.Model. Both feed one chart and have to agree, because a chart with extra fitted curves but no matching lines would be inconsistent. Nothing in the code says so; it just happens that both paths lead to the same settings.

The second weakness is the shape of the signatures. AddAffinityFitCurves takes three booleans, one in the middle and two at the end. CreateFitCurve and AddFitCurveDataPoints each take two, in second and fourth position among the other arguments. If someone swaps the log flag and the extrapolation flag in one of these calls, the compiler accepts it and the report quietly gets a wrong curve. I want that mistake to become hard to make in the private calls.

I therefore gather the three values in a small private type, AffinityDisplaySettings, built from the KineticsAffinityModel at the start of the export. It has read-only properties named after the settings they come from, and the helpers take that one object. Each value is then named at the point where it is consumed, and only the calls that leave this class, such as CreateXArray and CreateAffinityFitCurves, still line up booleans by position.

One alternative is to pass KineticsAffinityModel to every helper and let each read ThumbnailSettings itself. That shortens the signatures, but it multiplies the reads, and the log flag would need its longer path through AffinityXLogAxisSettings at every use. It would also give up the useful property the log flag has today, a single read per export. Extending that property to the other two flags fits the existing design better.

Another alternative is static fields holding the current flags. That would remove parameters altogether, but these are static methods, and shared mutable state would tie separate exports to each other. An immutable object created inside the call has no such risk and costs one small allocation per export.

The type stays private and nested because nothing outside this export has a use for it. AddAffinityCurveDataToReportData keeps its signature; the kinetics/affinity export calls it with the view model, the group number map, the sorted series and the report item, and that call still compiles and gets the same kind of result. Only private helpers change their parameters.

I leave IsSteadyStateAffinityLineShown out of the new type. It shapes no curve or line; it only sets BoundaryLinesVisible on the chart. It is also the only other reason AddBoundaryLines needs the whole view model. Assigning it in CreateAffinityChartWithCurves, straight after the lines are added, lets AddBoundaryLines work from the series view model, the settings and the chart alone. The lines are still added whether or not they are shown, and the comments should keep saying that.

The fitted curve helpers can shed some more. AddAffinityFitCurves works out the dash style from fitCurve.Shape and passes it to CreateFitCurve, which already receives fitCurve. CreateFitCurve can call GetDashStyle itself and set key, colour and dash style in one initializer. In AddFitCurveDataPoints the first checks return early while the last one wraps the assignments in a block; returning early for null y values too makes the method read one way throughout, and both lists are still replaced together or not at all.

Take an export with log scale on, extrapolation on and the Rmax display off. Under the present lines CreateAffinityFitCurves gets true, true, false, CreateXArray gets the series' sample curves with true, true, and CreateLines gets true, true, false, where its middle true is a literal. Under the new lines each call receives exactly those values; the difference is that all three flags come from one object filled before the loop over the series.

For the null case, suppose the fit model is valid but CalculateYValues returns null for a curve. At present the condition yValues != null is false, so neither XValues nor YValues is assigned, and the curve is still added with its key, colour and dash style. With the early return the outcome is identical: the method leaves before touching either list, and CreateFitCurve returns the same curve. When y values exist, both lists are copied as before.

Timing shifts slightly, and I have to be honest about it. Extrapolation and the Rmax choice are read once before the loop instead of again for each chart. This matters only if the settings change in the middle of an export, which probably does not happen; if it did, one export would use one consistent set of values, which is what the log flag already does. They are also read when no series needs an affinity chart, but ThumbnailSettings is dereferenced at that point today anyway, and the read stays inside the same try block.

Two comments need care. The header speaks only of the log-scale flag being read once, and it should cover all three. The comment above the creation of the fitted curves says the same log-scale, extrapolation and Rmax flags later build their x values, yet CreateXArray receives only the first two. I reword it so it no longer claims more than the code does. The remark that boundary lines are always added stays with the lines, and the remark about visibility moves to where the flag is now assigned.

A test should pin down behaviour rather than the new type. For a series with a valid affinity fit, I would flip each of the three settings in turn and compare the fitted curves, their point lists and the boundary lines with what the export gives now. A further case should turn the steady-state line off and check that BoundaryLinesVisible follows it while BoundaryLines is still filled. The last should use a fitted curve without y values and check that it is still present in FittedCurves.

@@ -2,10 +2,10 @@
  * Builds the affinity part of a kinetics/affinity report. For each visible series that is not
  * kinetics-only, it adds a curve group holding one chart. The chart gets one single-point run per
  * affinity sample, the fitted curves evaluated over an x array from the fit model, and the
- * boundary lines. The log-scale flag is read once from the thumbnail settings and passed down, so
- * the fit curves, the x array and the boundary lines all use the same axis mode. Legend keys come
- * from the dictionary produced when the chart is created, so the chart must exist before any
- * sample run is built.
+ * boundary lines. The log-scale, extrapolation and Rmax-display flags are read once from the
+ * thumbnail settings and passed down together, so the fit curves, the x array and the boundary
+ * lines all use the same values. Legend keys come from the dictionary produced when the chart is
+ * created, so the chart must exist before any sample run is built.
  */
 namespace Solrato.Platform20.Evaluation.ReportDataExport.ExportService.KineticsAffinity
 {
@@ -42,7 +42,7 @@
             try
             {
                 var kinAffinityModel = kineticsAffinityViewModel.Model;
-                var isLogarithmicScale = kinAffinityModel.ThumbnailSettings.AffinityXLogAxisSettings.IsLogarithmicScale;
+                var displaySettings = new AffinityDisplaySettings(kinAffinityModel);
 
                 foreach (var series in visibleSortedSeries)
                 {
@@ -65,7 +65,7 @@
                     }
 
                     var reportChart = CreateAffinityChartWithCurves(kineticsAffinityViewModel, series, kinAffinityModel,
-                        isLogarithmicScale);
+                        displaySettings);
 
                     curveGroup.Charts.Add(reportChart);
                     reportEvalItem.CurveGroups.Add(curveGroup);
@@ -85,7 +85,7 @@
             KineticsAffinityViewModel kineticsAffinityViewModel,
             SeriesModel series,
             KineticsAffinityModel kineticsAffinityModel,
-            bool isLogarithmicScale)
+            AffinityDisplaySettings displaySettings)
         {
             // The excluded-data and marker flags come from the model, so the exported samples
             // match what those display settings select.
@@ -102,11 +102,11 @@
             // Sample runs go to Curves, fits go to FittedCurves, and lines go to BoundaryLines, so
             // the three collections are filled independently.
             AddAffinityCurves(affinitySampleCurves, curveKeyToLegendKeyDictionary, kineticsAffinityModel.VariableAndResponseInjectionProvider, reportChart);
-            AddAffinityFitCurves(series, isLogarithmicScale, seriesViewModel, reportChart, 
-                kineticsAffinityModel.ThumbnailSettings.ExtrapolateAffinityCurves,
-                kineticsAffinityModel.ThumbnailSettings.ShowRmaxExpectedAndExtraCurves);
-
-            AddBoundaryLines(kineticsAffinityViewModel, isLogarithmicScale, seriesViewModel, reportChart);
+            AddAffinityFitCurves(series, seriesViewModel, displaySettings, reportChart);
+            AddBoundaryLines(seriesViewModel, displaySettings, reportChart);
+
+            // BoundaryLinesVisible only decides whether the report shows the lines added above.
+            reportChart.BoundaryLinesVisible = kineticsAffinityModel.ThumbnailSettings.IsSteadyStateAffinityLineShown;
 
             return reportChart;
         }
@@ -151,17 +151,21 @@
             return reportCurve;
         }
 
-        private static void AddAffinityFitCurves(SeriesModel series, bool isLogarithmicScale, SeriesViewModel seriesViewModel, ReportChart reportChart,
-            bool extrapolateAffinityCurves, bool showRmaxExpectedAndExtraCurves)
-        {
-            // The fit curves are created with the same log-scale, extrapolation and Rmax-display
-            // flags that are later used to build their x values.
-            var fitCurves = seriesViewModel.CreateAffinityFitCurves(isLogarithmicScale, extrapolateAffinityCurves, showRmaxExpectedAndExtraCurves);
+        private static void AddAffinityFitCurves(
+            SeriesModel series,
+            SeriesViewModel seriesViewModel,
+            AffinityDisplaySettings displaySettings,
+            ReportChart reportChart)
+        {
+            // The log-scale and extrapolation flags used here are also used later to build the
+            // x values of the fit curves.
+            var fitCurves = seriesViewModel.CreateAffinityFitCurves(
+                displaySettings.IsLogarithmicScale,
+                displaySettings.ExtrapolateAffinityCurves,
+                displaySettings.ShowRmaxExpectedAndExtraCurves);
             foreach (var fitCurve in fitCurves)
             {
-                string dashStyle = GetDashStyle(fitCurve.Shape);
-                var reportCurve = CreateFitCurve(series, isLogarithmicScale, fitCurve, extrapolateAffinityCurves, dashStyle);
-                reportChart.FittedCurves.Add(reportCurve);
+                reportChart.FittedCurves.Add(CreateFitCurve(series, fitCurve, displaySettings));
             }
         }
 
@@ -179,23 +183,18 @@
             }
         }
 
-        private static ReportCurve CreateFitCurve(SeriesModel series, bool isLogarithmicScale, ICalculatedCurve fitCurve, 
-            bool extrapolateAffinityCurves, string dashStyle)
+        private static ReportCurve CreateFitCurve(SeriesModel series, ICalculatedCurve fitCurve, AffinityDisplaySettings displaySettings)
         {
             // The tooltip text serves as the key. All fit curves share FitColor, so in the report
             // they differ only by dash style.
             var reportCurve = new ReportCurve
             {
-                CurveKey = fitCurve.Tooltip
+                CurveKey = fitCurve.Tooltip,
+                CurveColorRgb = ChartColors.GetBrushFromColor(PresentationConstants.FitColor).ToString(),
+                DashStyles = GetDashStyle(fitCurve.Shape)
             };
 
-            // set color for fit curve
-            var brush = ChartColors.GetBrushFromColor(PresentationConstants.FitColor);
-            reportCurve.CurveColorRgb = brush.ToString();
-            reportCurve.DashStyles = dashStyle;
-
-            // set data points for fit curve
-            AddFitCurveDataPoints(series, isLogarithmicScale, reportCurve, extrapolateAffinityCurves, fitCurve);
+            AddFitCurveDataPoints(series, fitCurve, displaySettings, reportCurve);
             return reportCurve;
         }
 
@@ -204,7 +203,11 @@
         /// values are null, the method returns without touching XValues or YValues. The fit curve
         /// is still added to the chart, just with whatever point lists ReportCurve starts with.
         /// </summary>
-        private static void AddFitCurveDataPoints(SeriesModel series, bool isLogarithmicScale, ReportCurve reportCurve, bool extrapolateAffinityCurves, ICalculatedCurve fitCurve)
+        private static void AddFitCurveDataPoints(
+            SeriesModel series,
+            ICalculatedCurve fitCurve,
+            AffinityDisplaySettings displaySettings,
+            ReportCurve reportCurve)
         {
             var fitModel = series.CurrentFitModelAffinity;
 
@@ -213,26 +216,28 @@
 
             // The x array is built from the series' sample curves, not from the fit curve, using
             // the log and extrapolation flags.
-            var inputValues = FitModelAffinity.CreateXArray(series.SampleCurves, isLogarithmicScale, extrapolateAffinityCurves);
+            var inputValues = FitModelAffinity.CreateXArray(
+                series.SampleCurves,
+                displaySettings.IsLogarithmicScale,
+                displaySettings.ExtrapolateAffinityCurves);
             if (inputValues is null)
                 return;
 
             var yValues = fitCurve.CalculateYValues(inputValues);
-            if (yValues != null)
-            {
-                // Both lists are replaced together, and only once the y values exist. This way X
-                // and Y are never left at different lengths by this method.
-                reportCurve.XValues = ReportExportServiceCurveHelper.CopyDoubleArrayToList(inputValues);
-                reportCurve.YValues = ReportExportServiceCurveHelper.CopyDoubleArrayToList(yValues);
-            }
-        }
-
-        private static void AddBoundaryLines(KineticsAffinityViewModel kineticsAffinityViewModel, bool isLogarithmicScale, SeriesViewModel seriesViewModel, ReportChart reportChart)
-        {
-            // The lines are always added. BoundaryLinesVisible, taken from
-            // IsSteadyStateAffinityLineShown, only decides whether the report shows them.
-            var boundaryLines = seriesViewModel.CreateLines(isLogarithmicScale, true,
-                kineticsAffinityViewModel.Model.ThumbnailSettings.ShowRmaxExpectedAndExtraCurves);
+            if (yValues is null)
+                return;
+
+            // Both lists are replaced together, and only once the y values exist. This way X
+            // and Y are never left at different lengths by this method.
+            reportCurve.XValues = ReportExportServiceCurveHelper.CopyDoubleArrayToList(inputValues);
+            reportCurve.YValues = ReportExportServiceCurveHelper.CopyDoubleArrayToList(yValues);
+        }
+
+        private static void AddBoundaryLines(SeriesViewModel seriesViewModel, AffinityDisplaySettings displaySettings, ReportChart reportChart)
+        {
+            // The lines are always added, whether or not the report shows them.
+            var boundaryLines = seriesViewModel.CreateLines(displaySettings.IsLogarithmicScale, true,
+                displaySettings.ShowRmaxExpectedAndExtraCurves);
             foreach (var line in boundaryLines)
             {
                 var reportLine = new ReportChartBoundary
@@ -245,7 +250,27 @@
                 };
                 reportChart.BoundaryLines.Add(reportLine);
             }
-            reportChart.BoundaryLinesVisible = kineticsAffinityViewModel.Model.ThumbnailSettings.IsSteadyStateAffinityLineShown;
+        }
+
+        /// <summary>
+        /// The thumbnail settings that shape the fit curves, their x values and the boundary
+        /// lines. They are read once per export, so every chart in a report uses the same values.
+        /// </summary>
+        private sealed class AffinityDisplaySettings
+        {
+            internal AffinityDisplaySettings(KineticsAffinityModel kineticsAffinityModel)
+            {
+                var thumbnailSettings = kineticsAffinityModel.ThumbnailSettings;
+                IsLogarithmicScale = thumbnailSettings.AffinityXLogAxisSettings.IsLogarithmicScale;
+                ExtrapolateAffinityCurves = thumbnailSettings.ExtrapolateAffinityCurves;
+                ShowRmaxExpectedAndExtraCurves = thumbnailSettings.ShowRmaxExpectedAndExtraCurves;
+            }
+
+            internal bool IsLogarithmicScale { get; }
+
+            internal bool ExtrapolateAffinityCurves { get; }
+
+            internal bool ShowRmaxExpectedAndExtraCurves { get; }
         }
     }
 }
